Reading stored site instructions back can only be narrowed by job or by one of the two IDs. Anyone who wants just the open instructions of a job, only the current versions, or the ones mentioning a certain word has to fetch everything for the job and sift it again.

Let the search criteria also narrow by one or more statuses, by current version only, and by free text over number, description and discipline name. Text should ignore case, and every word typed must be found. The conditions combine, and criteria that leave them unset must return what they return today.

GetFromStorage loads the whole CSiteInstruction table into QueryResult and then strikes out rows with RemoveAll, one line per condition. The only conditions it knows are SQLiteID, SiteInstructionID and Job, because those are the only three fields CSiteInstructionSearchCriteria has. Two of them pick out a single instruction and the third picks a whole job, so there is nothing in between. A row carries a status, a current-version flag, a description and a discipline, yet none of these can be asked for.

The need is visible elsewhere in the program. The site instructions list page passes only a Job, and CSortingCriteria already holds a list of eStatus values called SiteInstructionStatuses. Any narrowing beyond the job therefore probably happens in page code, and each further screen would have to repeat it. The criteria class is the natural home for these conditions, and if the status field has the same list type, a caller can hand that existing list straight over.

I want three further fields: Statuses, CurrentVersionOnly and SearchText. They follow the convention the class already has, where a default value means the field does not filter. An empty list, false and an empty string are those defaults, so a caller that sets only Job gets the same rows in the same order as now. RemoveAll keeps the order of what survives, so the extra conditions do not shuffle anything either.

I considered moving the conditions into the database query, since the connection offers a typed table. The present code deliberately calls ToList first and filters afterwards, and the discipline name is not part of the instruction row at all, because it is attached from a separate list. A query would cover status and version but not the text search, which would leave two filtering styles side by side. Staying with RemoveAll keeps one style and costs nothing extra in loading, since all rows are read anyway.

Status and version can be tested right after the Job line. For status, a row passes when its value is any of the listed ones, so asking for OPEN and COMPLETE together gives both. A single status value would be simpler, but it would need some marker for no filter, and OPEN is 0, so the trick the IDs use, where zero means unset, would silently make open instructions impossible to ask for. A list avoids that.

The text search has to come later. Discipline is only filled in the loop near the end of the method, so testing it earlier would compare against an empty discipline and lose every match on the name. I therefore run it just before the return. The loop falls back to a fresh CDrawingDiscipline when no stored one matches, so reading Discipline.Name there is safe, and a null name or description simply contributes nothing when the strings are joined.

For matching I split the typed text on whitespace and require each word to occur somewhere in number, description or discipline name. Comparing the whole phrase at once would be shorter, but then a number and a discipline typed together would only match if they happened to sit next to each other in the joined text. Because the fields are joined with spaces and a word contains none, a word can never match across the border of two fields. The comparison is ordinal and ignores case, so the result does not depend on the language of the device.

Take job A with two stored rows: number 12, "Move socket", OPEN, discipline Electrical, and number 7, "Core drilling", COMPLETE, discipline Structural. Today the best a caller can do is Job "A", which returns both. With SearchText "ELEC socket" only number 12 remains, since "ELEC" is found in the discipline name and "socket" in the description. With Statuses holding only COMPLETE, number 7 remains. With both set at once the result is empty, because the conditions combine.

A few edges deserve care. Text made only of spaces yields no words, and a test that all words match is then true for every row, so it behaves like no filter, which is what someone who taps the space bar expects. CurrentVersionOnly looks at IsCurrentVersion and nothing else; it does not infer anything from the SUPERCEDED status, because a caller who wants that can say so through the statuses. Statuses and SearchText are expected to be non-null, exactly as Job is today.

Some comments have to follow. The one above the filters speaks of positive or non-empty values and of both IDs being 0, the summary on the criteria class lists only Job and the IDs, and the file header says filtering happens before the discipline is attached. Tests should pin down that Job alone still returns every row of the job, that two statuses act as alternatives, that word order and case do not matter, that a discipline name can be found, and that blank text filters nothing.

@@ -2,8 +2,9 @@
  * Keeps site instructions in a local SQLite table, refreshes them one job at a time from a web
  * API, and reads them back filtered by search criteria. GetFromAPI downloads a job's instructions
  * and stamps each with the fetch time. It then deletes that job's stored rows and inserts the new
- * instructions and their disciplines. GetFromStorage loads the rows, filters them in memory and
- * attaches each row's stored discipline. Both methods create the tables first, so they also work
+ * instructions and their disciplines. GetFromStorage loads the rows, filters them in memory,
+ * attaches each row's stored discipline and then applies the text search, which also looks at the
+ * discipline name. Both methods create the tables first, so they also work
  * on a new database.
  */
 using System;
@@ -115,12 +116,17 @@
 
             QueryResult = DatabaseConnection.Table<CSiteInstruction>().ToList();
 
-            // Filters only apply when their criteria value is positive or non-empty, and they
-            // combine. For example, Job "A" with both IDs 0 returns every row of job A.
+            // Filters only apply when their criteria value is positive, non-empty or true, and they
+            // combine. For example, Job "A" with everything else left at its default returns every
+            // row of job A.
             if (Criteria.SQLiteID > 0) { QueryResult.RemoveAll(t => t.SQLiteID != Criteria.SQLiteID); }
             if (Criteria.SiteInstructionID > 0) { QueryResult.RemoveAll(t => t.SiteInstructionID != Criteria.SiteInstructionID); }
 
             if (Criteria.Job.Length > 0) { QueryResult.RemoveAll(t => t.Job != Criteria.Job); }
+
+            // The listed statuses are alternatives: a row stays when it has any one of them.
+            if (Criteria.Statuses.Count > 0) { QueryResult.RemoveAll(t => !Criteria.Statuses.Contains(t.Status)); }
+            if (Criteria.CurrentVersionOnly) { QueryResult.RemoveAll(t => !t.IsCurrentVersion); }
 
             List<CDrawingDiscipline> Disciplines = CDrawingDiscipline.GetFromStorage();
 
@@ -131,6 +137,10 @@
                 Result.Discipline = Disciplines.Where(t => t.DisciplineID == Result.DisciplineID).DefaultIfEmpty(new CDrawingDiscipline()).FirstOrDefault();
             }
 
+            // The text search covers the discipline name, so it has to wait until the disciplines
+            // are attached.
+            if (Criteria.SearchText.Length > 0) { QueryResult.RemoveAll(t => !t.MatchesSearchText(Criteria.SearchText)); }
+
             return QueryResult;
         }
 
@@ -185,6 +195,22 @@
             }
 
             return ResponseMessage;
+        }
+
+        /// <summary>
+        /// True when every word of SearchText occurs in the number, the description or the
+        /// discipline name, ignoring case. The words may be in any order and in different fields.
+        /// Text without any words matches everything.
+        /// </summary>
+        private bool MatchesSearchText(string SearchText)
+        {
+            // A null separator splits on any whitespace.
+            string[] Words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Words contain no spaces, so none can match across the border of two fields.
+            string SearchableText = Number + " " + Description + " " + Discipline.Name;
+
+            return Words.All(t => SearchableText.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public string GetStatusText(bool Colour = true)
@@ -210,12 +236,25 @@
     }
 
     /// <summary>
-    /// An empty Job or a zero ID means that field does not filter.
+    /// A field left at its default (empty, zero or false) does not filter. Fields that are set
+    /// combine, so a row has to satisfy all of them.
     /// </summary>
     public class CSiteInstructionSearchCriteria
     {
         public string Job = "";
         public int SiteInstructionID = 0;
         public int SQLiteID = 0;
+        /// <summary>
+        /// Keeps rows that have any one of these statuses.
+        /// </summary>
+        public List<CSiteInstruction.eStatus> Statuses = new List<CSiteInstruction.eStatus>();
+        /// <summary>
+        /// Looks only at IsCurrentVersion, not at the status.
+        /// </summary>
+        public bool CurrentVersionOnly = false;
+        /// <summary>
+        /// Words to find in the number, description or discipline name, ignoring case.
+        /// </summary>
+        public string SearchText = "";
     }
 }
